Invoice lines ignore the total printed on them. When the OCR misses the quantity or the unit price, the effective value falls to 0 and so does the line's total, even if the printed total and the other figure were read. When all three were read but contradict each other, nothing says so.

Lines should use the printed total to fill in the one missing figure where that is unambiguous, and say that it was inferred. They should also report how far the amounts are from the printed total, allowing for discount, tax and rounding, and flag lines whose amounts need checking. Read and adjusted values still win.

The line carries quantity, unit price and line total as three separate nullable readings, but the computed amounts only use two of them. EffectiveQuantity is the adjusted value, else the OCR value, else 0, and EffectiveUnitPrice works the same way. EffectiveLineTotal is simply their product. LineTotal takes no part in any of these, so the one figure that could repair or contradict the other two is carried along and not consulted.

The first consequence is a silent zero. Take Quantity 4, UnitPrice unread and LineTotal 30.00, with no discount or tax. Today EffectiveUnitPrice is 0 and EffectiveLineTotal is 0, although the price can only be 7.50. With the new lines the price is worked back as 30.00 / 4, the line total is 30.00, and IsAmountDerived is true so that a screen can mark the figure as inferred. The file header says the parent statistics read EffectiveLineTotal, so such a line probably drags an invoice sum down today, and that sum will rise to the right value.

The second consequence is an unnoticed misread. Take Quantity 3, UnitPrice 2.50 and LineTotal 20.00, where an 8 was probably read as a 3. Today the line totals 7.50 and nothing on it points at the conflict; NeedsProductReview looks only at the product match. Under the new lines EffectiveLineTotal is still 7.50, because I do not want to guess which of the three readings is wrong, but LineTotalDifference is 12.50 and NeedsAmountReview is true. Once the user adjusts the quantity to 8, the product is 20.00, the difference is 0 and the flag clears.

The simplest alternative would be to return LineTotal from EffectiveLineTotal whenever it is present. I reject that because user adjustments would stop having any effect on the total, and because quantity and price would no longer multiply up to the amount beside them. Filling in only the missing factor keeps the existing order intact: adjusted first, then read, then derived, then 0. Any line where both factors are read or adjusted gets exactly the quantity, price and total it gets now.

What a printed total means is not certain. Some suppliers print it before discount, some after, some with tax included, and nothing on the line says which. For derivation I therefore only trust the total when discount and tax are both absent or zero; otherwise the division could produce a plausible but wrong price, which is worse than a visible 0. Such a line keeps its 0 and is flagged. That does leave lines with a tax amount unrepaired, which I accept as the price of not guessing.

For the comparison the ambiguity can be handled more generously. I compare the printed total with four readings: gross, gross less discount, gross plus tax, and both together, and keep the smallest difference. Quantity 2 at 10.00 with a discount of 2.00 and a printed total of 18.00 then agrees exactly. The discount is taken by its absolute value, since OCR may well deliver it with the minus sign that stands on the paper. A credit line with negative amounts and a discount could still be flagged needlessly; that costs a look and no wrong figure.

Rounding needs some tolerance too. A unit price printed to the cent can be off by half a cent, and that error grows with the quantity, so the allowance is 0.005 per unit with a floor of 0.01. For 1000 pieces at a printed 0.01 and a total of 13.00 the difference is 3.00 against an allowance of 5.00, which is right if the true price is 0.013. The cost is that small errors on very large, very cheap lines go through. A difference exactly equal to the allowance does not count as a mismatch.

The division has traps of its own. A known factor of 0 must not be divided by, so it yields no derived value and the result stays 0 as today. A repeating quotient such as 10 / 3 multiplied by 3 gives a long run of nines instead of 10, so the product is rounded to four decimals, but only when a factor was derived; other totals stay unrounded. When the missing figure is derived, the other factor as read is preferred over its adjusted value, because the printed total belongs to the printed figures. With UnitPrice 10, LineTotal 30 and a price adjusted to 12, the quantity stays 3 and the total becomes 36.

NeedsAmountReview is true when quantity or price is neither read nor adjusted, which covers derived figures as well, or when the printed total disagrees. I place it next to NeedsProductReview and keep the two apart, since they call for different corrections. Like its neighbour it does not look at exclusion. A user who deliberately departs from the invoice keeps the flag, which is honest, because the difference is real. The SDK client returns this type from calls such as IncludeLineItemAsync, and nothing about its settable properties changes; the additions are read-only and will probably just appear as extra fields where the object is serialised.

Tests should pin down both derivations, the 10 / 3 case giving exactly 10, a zero factor, and a missing price with tax present staying at 0. They should also cover each of the four readings, a discount with a minus sign, a difference on either side of the allowance, a line without a printed total giving a null difference, and the flag clearing after an adjustment. The comment on EffectiveLineTotal, which says that a line without a quantity totals 0, becomes false for derivable lines and has to be reworded along with the one on EffectiveQuantity.

@@ -3,6 +3,8 @@
  * corrections, exclusion and adjusted quantity or price. Computed properties layer these: adjusted
  * values override OCR values, and the user's product overrides the system match. The parent
  * extracted-data statistics read HasProductMatch, IsExcluded and EffectiveLineTotal from here.
+ * The printed line total fills in a quantity or unit price the OCR missed, and is compared with
+ * the effective amounts to flag lines that do not add up.
  */
 using WelbeRa.Shared.Contracts.Enums.Common;
 using WelbeRa.Shared.Models.Base;
@@ -11,6 +13,10 @@
 
 public class InvoiceOcrLineItemDto : AuditableDto
 {
+    private const decimal MinimumTotalTolerance = 0.01m;
+    // A unit price printed to the cent can be off by half a cent for every unit.
+    private const decimal TotalTolerancePerUnit = 0.005m;
+
     public Guid ExtractedDataId { get; set; }
 
     #region OCR Extracted Raw Data
@@ -22,6 +28,9 @@
     public decimal? Quantity { get; set; }
     public string? UnitOfMeasure { get; set; }
     public decimal? UnitPrice { get; set; }
+    /// <summary>
+    /// Total as printed; suppliers differ on whether discount and tax are already included.
+    /// </summary>
     public decimal? LineTotal { get; set; }
     public decimal? TaxAmount { get; set; }
     public decimal? DiscountAmount { get; set; }
@@ -68,16 +77,26 @@
     /// </summary>
     public bool NeedsProductReview => !HasProductMatch || MatchConfidence < 0.7m;
     /// <summary>
-    /// Uses the adjusted value, else the OCR value, else 0; with Quantity 3 and no adjustment, the
-    /// result is 3.
+    /// Flags the line when its quantity or unit price was neither read nor adjusted, or when the
+    /// amounts disagree with the printed total.
     /// </summary>
-    public decimal EffectiveQuantity => AdjustedQuantity ?? Quantity ?? 0;
-    public decimal EffectiveUnitPrice => AdjustedUnitPrice ?? UnitPrice ?? 0;
+    public bool NeedsAmountReview =>
+        (AdjustedQuantity ?? Quantity) is null
+        || (AdjustedUnitPrice ?? UnitPrice) is null
+        || HasLineTotalMismatch;
     /// <summary>
-    /// Quantity 3 with UnitPrice 2.00 adjusted to 2.50 gives 7.50; a line with no quantity read and
-    /// none adjusted totals 0.
+    /// Uses the adjusted value, else the OCR value, else the one derived from the printed total,
+    /// else 0; with Quantity 3 and no adjustment, the result is 3.
     /// </summary>
-    public decimal EffectiveLineTotal => EffectiveQuantity * EffectiveUnitPrice;
+    public decimal EffectiveQuantity => AdjustedQuantity ?? Quantity ?? DerivedQuantity ?? 0;
+    public decimal EffectiveUnitPrice => AdjustedUnitPrice ?? UnitPrice ?? DerivedUnitPrice ?? 0;
+    /// <summary>
+    /// Quantity 3 with UnitPrice 2.00 adjusted to 2.50 gives 7.50; a line whose quantity is neither
+    /// known nor derivable totals 0. Rounded only when a factor was derived, so that 10 / 3 * 3 is 10.
+    /// </summary>
+    public decimal EffectiveLineTotal => IsAmountDerived
+        ? Math.Round(EffectiveQuantity * EffectiveUnitPrice, 4)
+        : EffectiveQuantity * EffectiveUnitPrice;
     public string ConfidenceLevel
     {
         get
@@ -90,4 +109,49 @@
     }
 
     #endregion Computed Properties
+
+    #region Printed Total Reconciliation
+
+    /// <summary>
+    /// True when the effective quantity or unit price was worked back from the printed total.
+    /// </summary>
+    public bool IsAmountDerived => DerivedQuantity.HasValue || DerivedUnitPrice.HasValue;
+    /// <summary>
+    /// Printed total minus the closest reading of the effective amounts, with or without discount
+    /// and tax; null when no total was read.
+    /// </summary>
+    public decimal? LineTotalDifference
+    {
+        get
+        {
+            if (LineTotal is not { } printed) return null;
+
+            var gross = EffectiveLineTotal;
+            // The OCR may keep the minus sign printed in front of a discount.
+            var net = gross - Math.Abs(DiscountAmount ?? 0);
+            var tax = TaxAmount ?? 0;
+            return new[] { gross, net, gross + tax, net + tax }
+                .Select(reading => printed - reading)
+                .MinBy(difference => Math.Abs(difference));
+        }
+    }
+    public bool HasLineTotalMismatch => Math.Abs(LineTotalDifference ?? 0)
+        > Math.Max(MinimumTotalTolerance, Math.Abs(EffectiveQuantity) * TotalTolerancePerUnit);
+
+    private decimal? DerivedQuantity => (AdjustedQuantity ?? Quantity).HasValue
+        ? null
+        : DivideLineTotalBy(UnitPrice ?? AdjustedUnitPrice);
+    private decimal? DerivedUnitPrice => (AdjustedUnitPrice ?? UnitPrice).HasValue
+        ? null
+        : DivideLineTotalBy(Quantity ?? AdjustedQuantity);
+
+    private decimal? DivideLineTotalBy(decimal? knownFactor)
+    {
+        // With a discount or tax on the line it is unclear what the printed total covers.
+        if ((DiscountAmount ?? 0) != 0 || (TaxAmount ?? 0) != 0) return null;
+        if ((knownFactor ?? 0) == 0) return null;
+        return LineTotal / knownFactor;
+    }
+
+    #endregion Printed Total Reconciliation
 }
